The construction and operation types of a window style can only be read from bare member names. STEP exchange files write enumeration values between full stops, and that spelling currently fails with an exception, so the caller has to strip the text first. Both attributes should accept the dotted spelling as well as the bare one. Bare names, nulls and misspelt names should behave as they do now.

Indices 8 and 9 both pass attribute.ToString() straight to Enum.Parse. That call wants a member name and nothing else, so a value that still carries the full stops of a STEP file is rejected with ArgumentException even though the name between them is correct. The existing comment says the text must name a member with exact case, and a leading full stop is enough to break that. Whether the reader that feeds Parse already strips the stops still has to be checked; if it does, nothing changes for it, and if some caller hands over raw tokens, those begin to work.

I want the two attributes to follow one rule, so the unwrapping goes into a small private helper, GetEnumName, which both cases call before Enum.Parse. Writing the same test twice inside the switch would invite the two to drift apart. Calling Trim('.') would be shorter, but it is too generous: it would also accept a lone leading stop or a doubled one, and such text is malformed and should keep failing. Passing the ignoreCase argument to Enum.Parse is a separate loosening that nobody needs for this, so exact case stays required.

Take NOTDEFINED, which is probably a member of both enums. Today the text "NOTDEFINED" at index 8 sets ConstructionType, while ".NOTDEFINED." throws. With the helper, the second text has length 12 with a stop at each end, so Substring(1, 10) yields "NOTDEFINED" and both spellings give the same member. The text ".NOTDEFINED" has no closing stop, comes back untouched and still throws.

The length test matters at the short end. For "." the first and last characters are the same stop, and Substring(1, -1) would throw a different exception type; for ".." the result would be an empty name. Requiring more than two characters leaves both as they are, so Enum.Parse rejects them with ArgumentException as before, and an empty string never reaches the indexer. A boxed enum value still works, since its ToString gives a name without stops. One side effect is that Enum.Parse accepts numeric text, so ".1." now parses just as "1" already does; I accept that, because the dotted form should mean exactly what the bare form means.

Null handling stays in the cases themselves: a null attribute still clears the field, and the helper is only called inside the non-null branch. The comment at index 8 has to mention the second spelling, or it would be wrong. A test should pin down, for each of the two indices, that bare and dotted text give the same member, that null clears a value set earlier, and that an unknown name, a name in the wrong case, a one-sided stop, "." and ".." all raise ArgumentException.

@@ -55,10 +55,10 @@
                     break;
                 case 8:
                     // Null clears the enum; otherwise the text must name a member with exact case,
-                    // or Enum.Parse throws ArgumentException.
+                    // either bare or between full stops, or Enum.Parse throws ArgumentException.
                     if (attribute != null)
                     {
-                        this.ConstructionType = (IfcWindowStyleConstructionEnum)Enum.Parse(typeof(IfcWindowStyleConstructionEnum), attribute.ToString());
+                        this.ConstructionType = (IfcWindowStyleConstructionEnum)Enum.Parse(typeof(IfcWindowStyleConstructionEnum), GetEnumName(attribute));
                     }
                     else
                     {
@@ -68,7 +68,8 @@
                 case 9:
                     if (attribute != null)
                     {
-                        this.OperationType = (IfcWindowStyleOperationEnum)Enum.Parse(typeof(IfcWindowStyleOperationEnum), attribute.ToString());
+                        // Applies the same text rules as index 8.
+                        this.OperationType = (IfcWindowStyleOperationEnum)Enum.Parse(typeof(IfcWindowStyleOperationEnum), GetEnumName(attribute));
                     }
                     else
                     {
@@ -103,6 +104,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the member name held in a non-null enum attribute. STEP files write enum values
+        /// between full stops, so one enclosing pair is taken off.
+        /// </summary>
+        private static string GetEnumName(object attribute)
+        {
+            string text = attribute.ToString();
+            // Text with a stop on one side only, or with nothing between the stops, is returned
+            // as it is, so that Enum.Parse rejects it.
+            if (text.Length > 2 && text[0] == '.' && text[text.Length - 1] == '.')
+            {
+                return text.Substring(1, text.Length - 2);
+            }
+            return text;
+        }
+
         public override List<Object> GetAttributes()
         {
             // The enums are added before the flags, matching indices 8 to 11.
